When the readings grid is filled, the condition identifying one nozzle's saved readings is spelled out separately for the saved-row lookup and the last-end-counter lookup. State that match once, so the two cannot drift apart, and simplify how saved values reach the row. Results must stay the same.

For every nozzle, GetRec asks pumbs for the readings saved for the day and shift and, when there are none, for the highest end counter. Both queries must point at the same nozzle, yet each builds ref, id and ser by hand. The mapping is easy to get wrong, because the pump's ref from pumbd is compared with pumbs.id while pumbs.ref holds the fuel. If only one copy were altered, an unsaved nozzle could start from another nozzle's counter with no error at all.

I give that condition its own small method beside Where, which already does this job for the date and shift. It takes the pumbd row and returns the bare condition without a leading "and", since the saved-row query puts it after Where() and the counter query puts it straight after "where". A local string inside the loop would also remove the repetition, but a method keeps the explanation of the crossed column names next to the condition and leaves the loop shorter. I don't fold the date and shift into it, because the counter lookup has to span all days.

The four assignments from v[1] follow one pattern: result column 0 goes to cell 3, and so on up to column 3 in cell 6. A short loop says this directly, with a comment tying it to the order of the select list, which now matters to the loop.

Take fuel "1", pump 4 and nozzle 2. The present counter query ends in "where ref=1 and id=4 and ser=2", and the new one produces the same text; the saved-row query still carries " and ref=1 and id=4 and ser=2" after the date and shift. A saved row of 1000, 1250, 20, 230 lands in cells 3, 4, 5 and 6 both ways. With no saved row, the start is still the last counter, or "0" when that comes back empty. A test should pin both query texts and the cell positions, using a pump number that differs from the fuel so that swapped columns show up.

@@ -77,6 +77,15 @@
             return "edate=" + App.PrepDate(Edate.Value.Date) + " and shift=" + (Cshift.SelectedIndex + 1);
         }
 
+        /// <summary>
+        /// The condition for one nozzle's rows in pumbs, from its pumbd row (ref, ser first): the
+        /// pump's ref from pumbd is matched as pumbs.id, and the fuel as pumbs.ref.
+        /// </summary>
+        string Nozzle(List<string> p)
+        {
+            return "ref=" + Fuel() + " and id=" + L(p[0]) + " and ser=" + L(p[1]);
+        }
+
         /// <summary>Lists the fuel's nozzles with the readings saved for the day and shift.</summary>
         public void GetRec()
         {
@@ -91,20 +100,16 @@
                 Grid1.Rows[r].Cells[0].Value = ps[i][0];
                 Grid1.Rows[r].Cells[1].Value = ps[i][1];
                 Grid1.Rows[r].Cells[2].Value = ps[i][3];
-                // The pump's ref from pumbd is matched as pumbs.id, and the fuel as pumbs.ref.
-                List<List<string>> v = DataAccess.ExecQuary("select [start],[end],ret,sales from pumbs where " + Where() + " and ref=" + Fuel() + " and id=" + L(ps[i][0]) +
-                    " and ser=" + L(ps[i][1]), App.TransName);
+                List<List<string>> v = DataAccess.ExecQuary("select [start],[end],ret,sales from pumbs where " + Where() + " and " + Nozzle(ps[i]), App.TransName);
                 if (v.Count > 1)
                 {
-                    Grid1.Rows[r].Cells[3].Value = v[1][0];
-                    Grid1.Rows[r].Cells[4].Value = v[1][1];
-                    Grid1.Rows[r].Cells[5].Value = v[1][2];
-                    Grid1.Rows[r].Cells[6].Value = v[1][3];
+                    // The selected columns fill cells 3 to 6 in the same order.
+                    for (int c = 0; c < 4; c++) Grid1.Rows[r].Cells[3 + c].Value = v[1][c];
                 }
                 else
                 {
                     // A nozzle starts from the end counter of its last reading.
-                    string last = DataAccess.ExecVal("select max([end]) from pumbs where ref=" + Fuel() + " and id=" + L(ps[i][0]) + " and ser=" + L(ps[i][1]), App.TransName);
+                    string last = DataAccess.ExecVal("select max([end]) from pumbs where " + Nozzle(ps[i]), App.TransName);
                     Grid1.Rows[r].Cells[3].Value = last == "" ? "0" : last;
                 }
             }
